UniqueIdSpans can only delete or insert one index per call. Removing or adding a block of rows means one call per row, and each call moves every later span by a single step. Repeated inserts at the same index also hand out the new ids in descending order and leave a span per row.

Let callers delete or insert a run of consecutive indexes in one call, through DeleteIndexes(idx, count) and InsertIndexes(idx, count). Inserted indexes get ascending fresh ids. The part of a run past MaxIndex is ignored, and a count below 1 changes nothing. DeleteIndex and InsertIndex must keep assigning the same ids.

The class maps a fixed range of indexes to ids, and its two mutators each work on exactly one index. DeleteIndex finds the span holding idx, takes the index off its front or back, moves all later spans down by one and covers one more index at the end. InsertIndex moves spans up by one, drops whatever falls off the end and puts a one-index span with a fresh id in the hole. When idx is in the middle of a span, both split it and call themselves again.

That is fine for a single row and poor for a block. The sheet builds one of these over 1 to 65536 for its row association ids, so a large range is the normal case. Deleting a few hundred rows means a few hundred scans for the right span and a few hundred passes over everything behind it, although the end result is only one run removed and one run of fresh ids appended. The cost comes from the step size being fixed at one in the shift helpers and in AddIndexToEnd.

Inserts have a second problem besides cost. Take a fresh range 1 to 5, where the ids are 1, 2, 3, 4, 5 and the counter is at 6. Calling InsertIndex(2) twice gives 1, 6, 2, 3, 4 and then 1, 7, 6, 2, 3. The new ids run backwards, so the two new rows cannot share a span, and the list ends up as four spans. A caller can avoid that by inserting at 2 and then at 3, but nothing in the class suggests it.

With a run insert, InsertIndexes(2, 2) on the same fresh range gives 1, 6, 7, 2, 3. The range is split at 2, the indexes 4 and 5 are dropped because they are about to fall off, the remaining 2 and 3 move up by two, and one span over 2 to 3 starting at id 6 fills the gap. That is three spans, and the counter stands at 8. The result equals inserting singly at 2 and then at 3, which is the meaning I want a run insert to have.

For deletes I want a run at idx to equal the same number of single deletes at idx, as long as the run fits in the range. On a fresh 1 to 5, three calls to DeleteIndex(2) go through 1, 3, 4, 5, 6 and 1, 4, 5, 6, 7 to 1, 5, 6, 7, 8. DeleteIndexes(2, 3) cuts out 2 to 4 as one whole span, moves the index holding id 5 down to 2 and extends that span to the end, which yields 1, 5, 6, 7, 8 as well.

The obvious shortcut is a public method that loops over the existing single-step calls. It would give callers a nicer name and none of the benefit, since every later span is still visited once per row. Leaving the single versions as they are and writing separate run versions beside them is no better, because two copies of the same boundary logic can drift apart. So I make the run the basic operation and let DeleteIndex and InsertIndex pass a count of 1.

The span type's own moves, ShiftDown and ShiftUp, probably step by one, as the present callers rely on, and I do not want to call them count times per span. Its constructor already takes a first index, a last index and a first id, and GetUniqueId at MinIndex gives that first id. Building a moved span from those three values shifts it by any offset with what this class already uses, so the span type needs no change. The price is one small allocation per moved span, which I accept because the list is meant to stay short. It also lets a single helper with a signed offset cover both directions.

SplitAt becomes the piece everything rests on. Today it returns nothing, so each mutator has to retry from the top to find the span it just created. If it returns the position of the span that begins at idx, or -1 when no span holds idx, the recursion goes away. Removing a run is then a split at its start, a split just after its end and one range removal from the list. When the run reaches MaxIndex there is nothing after it to split, so the removal simply goes to the end of the list.

Because whole spans are removed, no empty span is left behind, and the clean-up that drops empty ones has nothing left to do in either mutator. Previously an emptied last span could stay in the list while the end was being refilled. Now the last span may really be gone, and after deleting the full range the list is empty at that moment. The code that covers the end therefore has to check that a span exists before comparing its final id with the counter. On 1 to 5, DeleteIndexes(1, 5) leaves no span and then adds one over 1 to 5 starting at id 6, giving 6 to 10, the same ids five single deletes at 1 produce.

Oversized counts need one clear rule. I limit the run to the indexes between idx and MaxIndex. DeleteIndexes(4, 10) on the fresh range removes two indexes and gives 1, 2, 3, 6, 7, and InsertIndexes(5, 3) adds one and gives 1, 2, 3, 4, 6. Taking ids for indexes that can never be seen would only waste the counter, so the counter moves by the limited count. The limit is computed only after idx is known to lie in a span, so a wild idx never enters the subtraction, and idx plus the requested count is never formed.

An idx in no span is silently ignored today, and that also covers the state after Clear, when there are no spans at all. I keep that for single calls and apply it to runs, so a run starting below MinIndex does nothing even if its tail would reach into the range. A count below 1 is treated the same way instead of throwing, which fits how these mutators already answer input they cannot place.

The order of steps in the insert matters. Dropping the indexes at the end before the shift means no span is ever built beyond MaxIndex, so there is no clipping to do afterwards. The drop starts at MaxIndex minus the run length plus one, which is never below idx, so the position found for idx stays valid. If the two coincide, the list now ends at exactly that position and the new span goes in as the last one. The merge of adjacent spans still follows every insert that takes effect.

Ids from single calls do not change, but the division into spans can differ in one corner. If the only index of the last span is deleted and the span before it holds the newest id, the end is now covered by extending that earlier span, where today a separate span is added. Each index still maps to the same id and the list is shorter. The comments have to follow too: the header describes dropping empty spans, and the description of how the end is covered speaks of one index at a time.

Tests should compare runs with their single-step equivalents on a small range, reading every id and checking AreSpansConsistent after each call. The cases I would pin down are a run inside one span, a run crossing several spans after earlier inserts, a run ending exactly at MaxIndex, the whole range, a count that is too large, counts of 0 and -1, an idx just outside either end, and calls after Clear. A mixed sequence that finishes with one more insert would also show that the counter has moved by exactly the number of ids handed out.

@@ -2,8 +2,9 @@
  * Assigns a stable unique id to each index in a fixed range while indexes are inserted and
  * deleted, storing runs of consecutive indexes as spans. Ids come from a counter that only grows,
  * so an index created by an insert, or appended after a delete, gets an id never handed out
- * before. Deletes and inserts first split a span so the target index starts one, adjust that span
- * and the spans after it, then drop empty spans; inserts also merge adjacent spans that allow it.
+ * before. Deletes and inserts work on a run of one or more indexes: they split spans at the edges
+ * of the run, remove or add whole spans there, and move the spans after it by the whole run at
+ * once; inserts also merge adjacent spans that allow it.
  */
 using System;
 
@@ -82,47 +83,63 @@
             throw new IndexOutOfRangeException("GetUniqueId index out of range");
         }
 
-        private void ShiftSpansDown(int spanIndex)
+        /// <summary>
+        /// Moves every span from position spanIndex on by offset indexes, down when offset is
+        /// negative. The unique ids move along with the spans.
+        /// </summary>
+        private void ShiftSpans(int spanIndex, int offset)
         {
             for (var i = spanIndex; i < _spans.Count; i++)
             {
-                _spans[i].ShiftDown();
-            }
-        }
-
-        private void ShiftSpansUp(int spanIndex)
-        {
-            for (var i = spanIndex; i < _spans.Count - 1; i++)
-            {
-                _spans[i].ShiftUp();
-            }
-            _spans[_spans.Count - 1].ShiftUpFrontOnly();
-        }
-
-        /// <summary>
-        /// Called after each delete to cover one more index at the end: the last span is extended
-        /// when the counter's next id follows its final id, otherwise a one-index span with that id
-        /// is added after it.
-        /// </summary>
-        private void AddIndexToEnd()
-        {
-            var lastSpan = _spans[_spans.Count -1];
-            if (_nextUniqueId == lastSpan.FinalUniqueId + 1)
-            {
-                lastSpan.Extend();
+                var span = _spans[i];
+                var firstUniqueId = span.GetUniqueId(span.MinIndex);
+                _spans[i] = new UniqueIdSpan(span.MinIndex + offset, span.MaxIndex + offset, firstUniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Takes count covered indexes, starting at idx, out of the list and returns the position
+        /// their spans had. The caller has to close the gap.
+        /// </summary>
+        private int RemoveIndexes(int idx, int count)
+        {
+            var first = SplitAt(idx);
+            var end = _spans.Count;
+            if (idx + count - 1 < _maxIndex)
+            {
+                end = SplitAt(idx + count);
+            }
+            _spans.RemoveRange(first, end - first);
+            return first;
+        }
+
+        /// <summary>
+        /// Called after each delete to cover the last count indexes again: the last span is
+        /// extended when the counter's next id follows its final id, otherwise, or when no span is
+        /// left, a new span starting with that id is added.
+        /// </summary>
+        private void AddIndexesToEnd(int count)
+        {
+            var position = _spans.Count - 1;
+            if (position >= 0 && _nextUniqueId == _spans[position].FinalUniqueId + 1)
+            {
+                var lastSpan = _spans[position];
+                var firstUniqueId = lastSpan.GetUniqueId(lastSpan.MinIndex);
+                _spans[position] = new UniqueIdSpan(lastSpan.MinIndex, _maxIndex, firstUniqueId);
             }
             else
             {
-                _spans.Add(new UniqueIdSpan(lastSpan.MaxIndex + 1, lastSpan.MaxIndex + 1, _nextUniqueId));
-            }
-            _nextUniqueId++;
-        }
-
-        /// <summary>
-        /// Does nothing when idx already begins its span or lies in no span; otherwise the part
-        /// split off is inserted right after the original.
-        /// </summary>
-        private void SplitAt(int idx)
+                _spans.Add(new UniqueIdSpan(_maxIndex - count + 1, _maxIndex, _nextUniqueId));
+            }
+            _nextUniqueId += count;
+        }
+
+        /// <summary>
+        /// Makes a span begin at idx and returns its position, or -1 when idx lies in no span.
+        /// Nothing changes when idx already begins its span; otherwise the part split off is
+        /// inserted right after the original.
+        /// </summary>
+        private int SplitAt(int idx)
         {
             for (var i = 0; i < _spans.Count; i++)
             {
@@ -131,69 +148,66 @@
                 {
                     if (span.MinIndex == idx)
                     {
-                        return;
+                        return i;
                     }
                     var oldSpan = span.SplitAt(idx);
                     _spans.Insert(i + 1, oldSpan);
-                    return;
-                }
-            }
+                    return i + 1;
+                }
+            }
+            return -1;
         }
 
         public void DeleteIndex(int idx)
         {
-            for (var i = 0; i < _spans.Count; i++)
-            {
-                var s = _spans[i];
-                if (s.ContainsIndex(idx))
-                {
-                    if (idx == s.MinIndex)
-                    {
-                        s.RemoveFront();
-                        ShiftSpansDown(i + 1);
-                        AddIndexToEnd();
-                        break;
-                    }
-                    if (idx == s.MaxIndex)
-                    {
-                        s.RemoveBack();
-                        ShiftSpansDown(i + 1);
-                        AddIndexToEnd();
-                        break;
-                    }
-                    // idx lies inside a span, so the span is split first and the call retried to
-                    // reach a boundary branch.
-                    SplitAt(idx);
-                    DeleteIndex(idx);
-                    return;
-                }
-            }
-            // Spans emptied by removing their only index are dropped here.
-            _spans.RemoveAll(s => s.IsEmpty);
+            DeleteIndexes(idx, 1);
+        }
+
+        /// <summary>
+        /// Deletes count indexes starting at idx; later indexes move down and fresh ids fill the
+        /// end, e.g. deleting 3 at index 2 turns ids 1 to 5 into 1, 5, 6, 7, 8. The part of the run
+        /// past MaxIndex is ignored. Does nothing when count is below 1 or idx lies in no span.
+        /// </summary>
+        public void DeleteIndexes(int idx, int count)
+        {
+            if (count < 1 || SplitAt(idx) < 0)
+            {
+                return;
+            }
+            var removed = Math.Min(count, _maxIndex - idx + 1);
+            var next = RemoveIndexes(idx, removed);
+            ShiftSpans(next, -removed);
+            AddIndexesToEnd(removed);
         }
 
         public void InsertIndex(int idx)
         {
-            for (var i = 0; i < _spans.Count; i ++)
-            {
-                var span = _spans[i];
-                if (span.ContainsIndex(idx))
-                {
-                    // The shifted spans leave idx for a one-index span with a fresh id, inserted
-                    // in front of them.
-                    if (idx == span.MinIndex)
-                    {
-                        ShiftSpansUp(i);
-                        _spans.Insert(i, new UniqueIdSpan(idx, idx, _nextUniqueId));
-                        _nextUniqueId++;
-                        break;
-                    }
-                    SplitAt(idx);
-                    InsertIndex(idx);
-                    return;
-                }
-            }
-            _spans.RemoveAll(s => s.IsEmpty);
+            InsertIndexes(idx, 1);
+        }
+
+        /// <summary>
+        /// Inserts count indexes starting at idx with ascending fresh ids; later indexes move up
+        /// and the last ones drop off, e.g. inserting 2 at index 2 turns ids 1 to 5 into 1, 6, 7,
+        /// 2, 3. The part of the run past MaxIndex is ignored. Does nothing when count is below 1
+        /// or idx lies in no span.
+        /// </summary>
+        public void InsertIndexes(int idx, int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            var first = SplitAt(idx);
+            if (first < 0)
+            {
+                return;
+            }
+            var added = Math.Min(count, _maxIndex - idx + 1);
+            // The indexes pushed past the end go first, so no span ever reaches beyond MaxIndex.
+            RemoveIndexes(_maxIndex - added + 1, added);
+            ShiftSpans(first, added);
+            _spans.Insert(first, new UniqueIdSpan(idx, idx + added - 1, _nextUniqueId));
+            _nextUniqueId += added;
             MergeAdjacent();
         }
 
